The picker field cannot show a value that the user is not allowed to change. Even with no Command bound, a chevron still appears. With a ClearCommand and a value, the clear icon appears and still works. Screens that display a locked selection need a read-only mode. In that mode the title and value still show, the icon is hidden and taps do nothing. Existing fields must behave exactly as they do today.

The view decides its icon in Update. The icon is visible when the field is clearable, when ItemSource is null, or when ItemSource has at least two items. Both tap handlers in the constructor go through Execute, which runs the command only when it is non-null and CanExecute returns true for the BindingContext. Nothing in this chain says "this field is display-only". A page that wants to show a chosen value as locked has only bad options. It can unbind Command, but the chevron still shows whenever ItemSource is null or has several items, so it looks tappable. It can unbind ClearCommand, but then the chevron replaces the clear icon and still invites a tap. The disabled state would have to be encoded in the command's CanExecute, which hides the intent and still leaves the icon visible.

I want a bindable IsReadOnly flag that defaults to false and re-runs Update when it changes, like the other display properties. I declare it next to HasUnderline, at the end of the bindable-properties region. I keep the declaration and the CLR wrapper together so the option reads as one unit. The alternative the code hints at is to fold the check into IsClearable. I prefer not to, because IsClearable answers "should the clear icon be offered", and read-only also has to silence the plain Command tap on the field. Instead I put the guard in Execute. It is the single funnel both gesture recognizers already use, so one early return covers the field tap and the icon tap. CanExecute is then not even asked, which fits: a read-only field should not consult the page's command at all.

In Update, the icon visibility becomes "not read-only and" the existing expression. The icon Source assignment above it can stay as it is, since a hidden icon's image does not matter. When the flag is cleared again, the correct chevron or clear image is already in place. Title, value text, placeholder colour and underline are untouched, so a read-only field looks like a normal field without its icon. I update the comment examples beside the icon line and the comment in Execute so they mention the new case.

Examples, with Value "Paris", a ClearCommand bound and IsReadOnly true. Today there is no such flag, so the clear icon shows and tapping it runs ClearCommand. With the change, the icon is hidden and tapping anywhere does nothing, while "Paris" still shows in Navy. With Value null, Placeholder "Select", three items in ItemSource and IsReadOnly true, the text is "Select" in CloudyBlue and the chevron is hidden instead of shown. With IsReadOnly left at its default false, every case evaluates exactly as before.

A test should pin down several things. The default value is false. Setting IsReadOnly hides the icon for a null ItemSource, for a multi-item ItemSource and for a clearable field. Neither Command nor ClearCommand gets CanExecute or Execute calls while read-only. Flipping the flag back restores the icon and its source without any other property changing.

@@ -100,6 +100,19 @@
             set => SetValue(HasUnderlineProperty, value);
         }
 
+        /// <summary>
+        /// A read-only field still shows its title and value but hides the icon and ignores taps, so
+        /// a value can be displayed without being changed or cleared.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly), typeof(bool), typeof(PickerFieldView), false, propertyChanged: Update);
+
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         #endregion
 
         public PickerFieldView()
@@ -148,8 +161,10 @@
 
         private void Execute(ICommand command)
         {
-            // BindingContext is the parameter for both calls. A null command or a false CanExecute
-            // turns the tap into a no-op.
+            // BindingContext is the parameter for both calls. A read-only field, a null command or a
+            // false CanExecute turns the tap into a no-op.
+            if (IsReadOnly)
+                return;
             if (command?.CanExecute(BindingContext) == true)
                 command.Execute(BindingContext);
         }
@@ -169,8 +184,10 @@
             view._icon.Source = view.IsClearable ? AppSvgImage.IcClear : AppSvgImage.IcChevronRight;
             // Skip(1).Any() is true only for two or more items and stops at the second, so a long
             // list is not fully enumerated. Example: a null ItemSource shows the icon; one item
-            // hides it unless the field is clearable; three items show it.
-            view._icon.IsVisible = view.IsClearable || view.ItemSource == null || view.ItemSource.Cast<object>().Skip(1).Any();
+            // hides it unless the field is clearable; three items show it. A read-only field hides
+            // it in every case.
+            view._icon.IsVisible = !view.IsReadOnly
+                && (view.IsClearable || view.ItemSource == null || view.ItemSource.Cast<object>().Skip(1).Any());
             view._underline.IsVisible = view.HasUnderline;
         }
     }
